InnerCommandsExtensions spells out which list belongs to a command type more than once. AddCommandByType repeats the Enter, Event and Exit lists and the "count minus one" rule in each branch, although GetCommandsListForType already holds the same mapping. If the two drift apart, a caller could get an index that refers to a different list. Please simplify the class so that the mapping and the index rule each stand in one place, and the single-expression methods carry no extra scaffolding. Signatures, returned indexes and the exception for an unknown type must stay as they are.

AddCommandByType does two jobs in each branch of its switch. It hands the new command to the matching add method, and then it works out the index by reading a list and subtracting one. The first job really differs per type. The second is the same rule written three times, with only the list changing: commands.Enter, commands.EventToCommandData[eventName] or commands.Exit.

That choice of list is exactly what GetCommandsListForType expresses as a switch expression, with the same three members and the same event name lookup. So the class holds two copies of one fact. Today they agree, and nothing is broken. The risk lies in the next change: if the list behind a type moves and only one copy follows, the index returned by the add no longer fits the list a caller fetches for the same type. That would be hard to spot, because both methods would still look reasonable on their own.

I therefore let the switch in AddCommandByType do only the adding, with a break in each branch, and put one return after it that asks GetCommandsListForType for the list and takes Count - 1. The index rule then appears once, and the list it counts is by construction the list a caller gets for that type and event name.

The order matters. It is tempting to fetch the list first, add afterwards and count at the end, but for an event name that has no commands yet the lookup in EventToCommandData would probably fail before the add had a chance to create the entry. AddEventCommand presumably creates it, since the present code indexes the dictionary straight after calling it. I keep the read after the add, and the comment above the return says so.

Take an Event command for "OnHit" whose list already holds two commands. Under the present lines the add brings it to three and the branch returns EventToCommandData["OnHit"].Count - 1, which is 2. Under the new lines the same add runs, the switch ends, and GetCommandsListForType picks the same dictionary entry, so the result is again 2. An Enter command going into an empty Enter list gives 0 both ways, whatever event name comes with it, because the Enter arm ignores the name.

For a type outside the three cases, the present code falls out of the switch and reaches a throw of ArgumentOutOfRangeException at the end of the method. I could drop that throw altogether, since GetCommandsListForType throws the same exception for such a value. I prefer an explicit default branch. Should a fourth type ever be given a list but no add branch, a switch without a default would add nothing and still return a believable index. With the default, the method refuses at once, and as today nothing has been added when it throws. The exception is still built without arguments, so its text does not change.

The other simplification is small but belongs to the same tidying. AddCommandAsModel, RemoveCommandAsModel and GetCommandsListForType each consist of a single expression, so I write them as expression bodies. The two model methods then read as the plain forwarding they are, and the mapping reads as a mapping. The comments inside RemoveCommandAsModel and GetCommandsListForType are still true and move above their methods. No new language level is needed, because switch expressions are already used here and are newer than expression-bodied methods.

I leave RemoveCommandByType alone. Fetching the list there and removing from it directly would look symmetrical, but the removal methods on InnerCommands may do more than take an item out of a list, for instance when an event loses its last command, and bypassing them could change results. For the same reason the add branches keep calling AddEnterCommand, AddEventCommand and AddExitCommand. I also considered one shared dispatcher taking a delegate per type, but that would put closures and indirection in place of a switch that is easy to read. The header comment does need a sentence, so that the next reader knows where the list for a type is chosen and that adding relies on it.

A test should pin the index for each type on an empty list and on one that already holds commands, and check that the item at that index in the list from GetCommandsListForType is the command just added. For events, two names with lists of different lengths would show that the count comes from the right one. A value cast from outside the enum's three cases should give ArgumentOutOfRangeException and leave the lists untouched. Names, parameters and return types all stay the same, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Sends commands to the right list inside ParseHelper.InnerCommands: the Enter list, the Exit list
  * or the list for a named event in EventToCommandData. The model-based methods only unpack a
- * CommandModel's type, data and event name and pass them on to the type-based ones. An unknown
- * type throws ArgumentOutOfRangeException in all three operations.
+ * CommandModel's type, data and event name and pass them on to the type-based ones.
+ * GetCommandsListForType is the one place that picks the list for a type; adding asks it for the
+ * list to work out the new command's index. An unknown type throws ArgumentOutOfRangeException in
+ * all three operations.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,8 @@
 {
     public static class InnerCommandsExtensions
     {
-        public static int AddCommandAsModel(this ParseHelper.InnerCommands commands, CommandModel model)
-        {
-            return commands.AddCommandByType(model.Type, model.Data, model.EventName);
-        }
+        public static int AddCommandAsModel(this ParseHelper.InnerCommands commands, CommandModel model) =>
+            commands.AddCommandByType(model.Type, model.Data, model.EventName);
         
         public static int AddCommandByType(this ParseHelper.InnerCommands commands, ECommandType type, 
             ParseHelper.CommandData newCommand, string eventName)
@@ -25,29 +25,27 @@
             {
                 case ECommandType.Enter:
                     commands.AddEnterCommand(newCommand);
-                    // Returns Count - 1 read right after the add: a list that held two commands
-                    // returns 2 once it holds three.
-                    return commands.Enter.Count - 1;
+                    break;
                 case ECommandType.Event:
                     commands.AddEventCommand(newCommand, eventName);
-                    // The event's list is read with the same name used for the add, so the index
-                    // refers to that event's own list.
-                    return commands.EventToCommandData[eventName].Count - 1;
+                    break;
                 case ECommandType.Exit:
                     commands.AddExitCommand(newCommand);
-                    return commands.Exit.Count - 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only for a type value outside the three cases.
-            throw new ArgumentOutOfRangeException();
+            // The list is read only after the add: one that held two commands gives 2 once it holds
+            // three. For an event, the add and the read use the same name, so the index refers to
+            // that event's own list.
+            return commands.GetCommandsListForType(type, eventName).Count - 1;
         }
 
-        public static void RemoveCommandAsModel(this ParseHelper.InnerCommands commands, CommandModel model)
-        {
-            // For Enter and Exit models the event name is passed on but not used; only the command
-            // data picks what is removed.
+        // For Enter and Exit models the event name is passed on but not used; only the command
+        // data picks what is removed.
+        public static void RemoveCommandAsModel(this ParseHelper.InnerCommands commands, CommandModel model) =>
             commands.RemoveCommandByType(model.Type, model.Data, model.EventName);
-        }
         
         public static void RemoveCommandByType(this ParseHelper.InnerCommands commands, ECommandType type, 
             ParseHelper.CommandData command, string eventName)
@@ -68,17 +66,15 @@
             }
         }
         
+        // Only Event needs the event name to find its list; Enter and Exit ignore it.
         public static List<ParseHelper.CommandData> GetCommandsListForType(
-            this ParseHelper.InnerCommands commands, ECommandType type, string eventName)
-        {
-            // Only Event needs the event name to find its list; Enter and Exit ignore it.
-            return type switch
+            this ParseHelper.InnerCommands commands, ECommandType type, string eventName) =>
+            type switch
             {
                 ECommandType.Enter => commands.Enter,
                 ECommandType.Event => commands.EventToCommandData[eventName],
                 ECommandType.Exit => commands.Exit,
                 _ => throw new ArgumentOutOfRangeException()
             };
-        }
     }
 }
